The grant-order tests only pin down a few hand-picked arrivals: three writers in a row, one writer followed by one reader, and the late-writer case. Nothing checks longer mixed queues of readers and writers, such as a reader between two writers or two readers followed by a writer. Nothing checks that readers queued back to back behind a writer really hold the lock at the same time once it is released. I want the suite to cover arbitrary reader/writer arrival sequences and the shared grant of adjacent queued readers, so that a regression in the lock's queue handling shows up.

The fixture already has the machinery for ordering tests. It points the global log at a temp file, and WaitForLog polls that file until a "Waiting for ..." line has appeared a given number of times. Start runs a contender on a background thread, and JoinAll bounds the wait. The ordering tests use this to build one fixed queue each. WaitingWritersAreGrantedInArrivalOrder queues A, B and C behind a write lock the main thread holds. QueuedWriterHoldsBackLaterReaders queues one writer and then one reader behind a read lock. ReleasedReaderIsNotHeldBackByAWriterQueuedAfterIt checks a reader, then a writer, then a re-queued holder.

What none of them checks is a queue that mixes kinds at more than one point. A lock can get "W then R" and "R then W" right and still mishandle "W R R W". For example, it might release the reader batch together with the trailing writer, or grant the second writer before the readers. The three-writer test only ever exercises write-to-write handoff. So the gap is coverage of the queue in general, not of any one transition.

The second gap is sharing. ReadersShareTheReadLock shows that a reader can join a reader who already holds the lock. It says nothing about readers that were both queued behind a writer. The important property of a FIFO reader-writer lock is that consecutive queued readers are released as a batch. A lock that wakes only the head reader and makes the next one wait for it to exit would still pass every ordering check, because the readers would just enter one after the other.

For the first gap I want a data-driven test. A Theory takes the arrival order as a string of 'R' and 'W'. The main thread takes the write lock and starts the contenders one at a time, waiting after each until the log shows it queued. Then it releases and compares the recorded grants with the string. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The arrivals I list are "WR", "RW", "RRW", "WRRW" and "RWRW". They cover each single handoff, a reader batch followed by a writer, a batch between writers, and alternation.

Starting a contender of either kind and waiting for it to queue is the same few lines every time. The existing tests write those lines out inline. I pull that into one helper that takes the lock, the kind, the grant queue and how many log lines of that kind to wait for. The helper starts a thread that enters the matching lock, enqueues "R" or "W" and exits. It then calls WaitForLog with "Waiting for ReadLock" or "Waiting for WriteLock". Any other character throws ArgumentOutOfRangeException, so a typo in an InlineData string fails loudly instead of being treated as a reader. I leave the existing tests as they are. They keep their explicit names and checks, and the theory sits beside them.

The count passed to WaitForLog needs care. The log is cumulative, and readers and writers log different lines. The n-th contender must therefore wait for as many lines of its own kind as there are contenders of that kind among the first n+1 arrivals. For "WRRW" the waits are WriteLock 1, ReadLock 1, ReadLock 2 and WriteLock 2. The two texts do not contain one another, so a "Waiting for ReadLock" count never picks up a writer's line. This relies on the lock writing one waiting line per queued thread, which is the same assumption the three-writer test makes when it waits for i + 1 lines. The Select over the arrivals is lazy and ToArray runs it in order, just as the existing writer test does, so each contender is queued before the next one starts.

Recording the kind rather than a name is what makes the comparison deterministic. Adjacent readers may be granted together, and then the order of their two Enqueue calls is a race. Both write "R", though, so string.Concat of the queue reads the same either way. A later writer cannot enter until both readers have called ExitReadLock, and each enqueues before exiting, so the batch always lands before the writer. Under a correct FIFO lock the recorded string therefore equals the arrival string for every input. That includes "RWRW": the first reader is granted, the writer waits for it, and the second reader waits behind the writer, as QueuedWriterHoldsBackLaterReaders already requires.

Two examples show what the theory catches. With "WRRW", a correct lock records "WRRW". A lock that let the trailing writer jump the readers would record "WWRR", and the Assert.Equal fails and prints both strings. With "RW", a lock that woke the writer first would record "WR". Before the release I also assert that granted is empty, mirroring the writer test. That confirms no contender slipped past the main thread's write lock while the queue was being built.

For the second gap, I queue two readers behind the main thread's write lock and then release it. Inside the lock, each reader calls SignalAndWait with the fixture's Timeout on a Barrier with two participants and stores the result in its own slot of a bool array. The call returns true only if both readers reach it while both are inside the read lock. If the lock serialised them, the first reader would stay inside waiting for a partner that cannot enter, and its wait would time out and return false. The test then fails on the stored flags or on the join, rather than hanging. Barrier is in System.Threading, which the file already imports.

The two readers queue in order: the first waits for one "Waiting for ReadLock" line and the second for two. This matters because a reader started before the first had queued could take a different path through the lock. Each thread writes only its own array element, and the join makes the writes visible to the main thread. That is the same reasoning ReadersShareTheReadLock gives for countInside. The expected value is { true, true }.

I considered capping reads with the four-argument constructor and checking order among readers that wait on MaxLocks. From here I cannot say whether such waiters are queued in order or just retried, so a test built on that would guess at the lock's behaviour rather than pin it. I also considered rewriting the existing ordering tests on top of the new helper. That would change tests that already pass and read well, for no gain in coverage, so I keep them.

Each InlineData row gets its own fixture instance. The constructor therefore gives every arrival sequence a fresh SPIBase and log file, and the line counts start from zero for each row. The lock's name includes the arrival string, so a log line can be traced to the row that wrote it. Test parallelisation is already off at the assembly level, so the rows do not compete for the global log.

Finally, the header comment says a test starts contenders one at a time and compares their order. That stays true, but it no longer mentions that arrival orders can be given as data or that reader batches are checked for real sharing. I extend it by a sentence so the description covers the theory and the barrier test.

@@ -3,7 +3,9 @@
  * that a thread has queued from the "Waiting for ..." lines the lock writes to the log file. The
  * constructor points the global SPIBase log at a fresh temp file, which ReadLog polls. A test
  * holds the lock on its own thread, starts contenders one at a time, waits until each is logged as
- * queued, then releases and compares the order recorded in a ConcurrentQueue.
+ * queued, then releases and compares the order recorded in a ConcurrentQueue. Mixed arrival orders
+ * are given as strings of 'R' and 'W', and readers queued back to back are checked to hold the lock
+ * at the same time once released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +79,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Starts a contender of the given kind, 'R' for a reader or 'W' for a writer, that records
+        /// its kind in granted once inside, and returns once the lock has logged it as queued.
+        /// </summary>
+        private Thread StartQueued(MELRADEXFifoLock fifo, char kind, ConcurrentQueue<string> granted, int queuedOfKind)
+        {
+            Thread t;
+            switch (kind)
+            {
+                case 'W':
+                    t = Start(() => { fifo.EnterWriteLock(); granted.Enqueue("W"); fifo.ExitWriteLock(); });
+                    WaitForLog("Waiting for WriteLock", queuedOfKind);
+                    break;
+                case 'R':
+                    t = Start(() => { fifo.EnterReadLock(); granted.Enqueue("R"); fifo.ExitReadLock(); });
+                    WaitForLog("Waiting for ReadLock", queuedOfKind);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "expected 'R' or 'W'");
+            }
+            return t;
+        }
+
         private static void JoinAll(params Thread[] threads)
         {
             foreach (Thread t in threads)
@@ -105,6 +130,31 @@
             fifo.ExitWriteLock();
             JoinAll(writers);
             Assert.Equal(new[] { "A", "B", "C" }, granted);
+        }
+
+        [Theory]
+        [InlineData("WR")]
+        [InlineData("RW")]
+        [InlineData("RRW")]
+        [InlineData("WRRW")]
+        [InlineData("RWRW")]
+        public void MixedContendersAreGrantedInArrivalOrder(string arrivals)
+        {
+            MELRADEXFifoLock fifo = new MELRADEXFifoLock("mixed " + arrivals);
+            ConcurrentQueue<string> granted = new ConcurrentQueue<string>();
+            fifo.EnterWriteLock();
+            // Readers and writers log different lines, so the i-th contender waits for as many
+            // lines as there are contenders of its kind among the first i + 1 arrivals.
+            Thread[] contenders = arrivals.Select((kind, i) =>
+                StartQueued(fifo, kind, granted, arrivals.Take(i + 1).Count(k => k == kind))).ToArray();
+
+            // The main thread still holds the write lock, so no contender may have got in yet.
+            Assert.Empty(granted);
+            fifo.ExitWriteLock();
+            JoinAll(contenders);
+            // Adjacent readers may be granted together in either order, but both record "R", so
+            // the recorded kinds still read as the arrival string.
+            Assert.Equal(arrivals, string.Concat(granted));
         }
 
         [Fact]
@@ -118,6 +168,28 @@
             JoinAll(Start(() => { fifo.EnterReadLock(); countInside = fifo.CurrentReadCount; fifo.ExitReadLock(); }));
             fifo.ExitReadLock();
             Assert.Equal(2, countInside);
+        }
+
+        [Fact]
+        public void ReadersQueuedTogetherAreGrantedTogether()
+        {
+            MELRADEXFifoLock fifo = new MELRADEXFifoLock("batch");
+            // Each reader waits inside the lock for the other; that only succeeds if both hold
+            // the read lock at once, and times out if the lock lets them in one after the other.
+            Barrier bothInside = new Barrier(2);
+            bool[] met = new bool[2];
+            fifo.EnterWriteLock();
+            Thread[] readers = Enumerable.Range(0, 2).Select(i =>
+            {
+                Thread t = Start(() => { fifo.EnterReadLock(); met[i] = bothInside.SignalAndWait(Timeout); fifo.ExitReadLock(); });
+                WaitForLog("Waiting for ReadLock", i + 1);
+                return t;
+            }).ToArray();
+
+            fifo.ExitWriteLock();
+            JoinAll(readers);
+            // Join makes each reader's flag visible here.
+            Assert.Equal(new[] { true, true }, met);
         }
 
         [Fact]
